Renaming a user-defined step in an owner's inbound flow only half works. Saving an existing step stores the new name on the user-defined row, but the flow's own step list keeps the old one, and so does the flow JSON on the setting header, so operators go on seeing the old name. A changed name should show up in the step list and the flow JSON after the save. A name that another step of the same setting already uses should be refused with the message that adding a step gives. Edits that leave the name alone, or blank it, should behave as they do now.

SaveInvSettingUdf treats an existing GUID as a plain edit. It maps the DTO onto the loaded owner_inv_setting_udf row, fills it and updates it, and the comment above the branch says outright that there are no name checks and no change to the step list. But the step name lives in two places: EXECUTE_STEP_DESCR on the user-defined row and EXECUTE_STEP_DESCR on the owner_inv_setting_list row. After the first commit the JSON flow is rebuilt from the step rows, so a rename that touches only the user-defined row never reaches it.

Take a user-defined step with code 180 called "Photo", renamed to "Seal check". Under the present lines the user-defined row becomes "Seal check", the step row stays "Photo", and the rebuilt JSON therefore says "Photo" again. The method still carries on as if all went well. With the new lines the step row with code 180 is also set to "Seal check" before the same commit, so the rebuild picks the new name up without any change of its own.

The step row has to be found by its code, and the safe code is the one already stored on the user-defined row. Mapping the DTO may overwrite EXECUTE_STEP_CODE, and a form that sends no code could leave something useless there. I therefore read the stored code and look up the step row before the mapping runs. The code is text on one side and a number on the other, so I compare the number's text form, in memory, after the list is loaded.

Once an edit can change the step list, it has to respect the rule that adding a step already follows: a description may occur only once among a setting's steps. Suppose step 60 is called "Shipped" and someone renames step 180 to "Shipped". Today that is stored on the user-defined row. With the new lines it returns 该流程名称已使用，请重新输入, the text the adding path uses. The check also sits ahead of the mapping, so a refused rename leaves the loaded row untouched and nothing half-changed can slip into a later commit.

Both paths now ask the same question, so I put it in one small private method, IsFlowStepDescrUsed. The edit passes the step's own code so that its own row does not count as a clash. That matters where the two names have already drifted apart and someone sets the user-defined name back to what the step row still says. Adding passes null, which excludes nothing, because the text of a step code is never null; its outcome is the same as with the direct lookup.

I considered copying the name to the step row on every edit, which would also repair rows that have drifted already. I decided against it. An edit that only changes a button name would then overwrite a step name, or be refused over a clash the user did not cause. Comparing the incoming name with the stored user-defined name keeps such edits as they are, and they cost no extra query. The price is that a step that has already drifted stays so until it is renamed once more.

Two further cases keep today's behaviour. A blank name is not carried over, since an empty label in the flow helps nobody; the user-defined row still takes whatever the DTO holds. If the setting has no step row with that code, there is nothing to rename and no clash to judge, so the edit simply saves. There is also an overload of SaveInvSettingUdf that takes a warehouse model; whether it edits steps in the same way still has to be checked, and I leave it alone here.

Tests should pin down a rename that shows in the user-defined row, the step row and INV_OPERATION_FLOW alike, with the step's code and SEQ_NO unchanged. They should also cover a rename to another step's name, which returns the message and alters neither row, and a rename back to the step row's own current name, which succeeds. An edit of only BUTTON_NAME should leave the step row as it is, and adding a step under a used name should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Saves an owner's inbound operation flow. The flow has a setting header, an ordered step list,
  * filter conditions and user-defined navigation steps. SaveInvSettingUdf adds or edits a
- * user-defined step: it inserts a matching step row after a chosen existing step, shifts the later
- * sequence numbers, then rebuilds the header's INV_OPERATION_FLOW JSON. When the setting belongs
+ * user-defined step. Adding inserts a matching step row after a chosen existing step and shifts the
+ * later sequence numbers; editing carries a changed step name over to the matching step row. Either
+ * way it then rebuilds the header's INV_OPERATION_FLOW JSON. When the setting belongs
  * to owner "PUBLIC", the header, steps and filters are pushed to each warehouse from GetWhList by
  * calling SaveOwnerInvFlow through ScopedTask.Run. SaveOwnerInvFlow works inside a
  * warehouse-scoped container. There it upserts the header, merges the incoming steps with that
@@ -261,6 +262,15 @@
         }
 
         /// <summary>
+        /// Tells whether one of the given steps already has this name. The step whose code equals
+        /// ownStepCode is left out; with null every step counts.
+        /// </summary>
+        private static bool IsFlowStepDescrUsed(List<owner_inv_setting_list> flows, string stepDescr, string ownStepCode)
+        {
+            return flows.Any(f => f.EXECUTE_STEP_DESCR == stepDescr && f.EXECUTE_STEP_SC.ToString() != ownStepCode);
+        }
+
+        /// <summary>
         /// 保存自定义导航设置
         /// </summary>
         /// <param name="invudfDto"></param>
@@ -284,13 +294,32 @@
 
             var udfsettingModel = _crud.GetByID<owner_inv_setting_udf>(invudfDto.GUID);
 
-            // An existing GUID means a plain edit: the DTO is mapped onto the row and updated,
-            // with no name checks and no change to the step list.
+            // An existing GUID means an edit: the DTO is mapped onto the row and updated, with no
+            // button-name checks. A changed step name is also written to the matching step row.
             if (udfsettingModel != null)
             {
+                owner_inv_setting_list renameflow = null;
+                // A blank or unchanged name leaves the step list alone.
+                if (!string.IsNullOrEmpty(invudfDto.EXECUTE_STEP_DESCR) && invudfDto.EXECUTE_STEP_DESCR != udfsettingModel.EXECUTE_STEP_DESCR)
+                {
+                    // The stored step code is read here, before the DTO is mapped over it.
+                    string stepcode = udfsettingModel.EXECUTE_STEP_CODE;
+                    var oflows = _crud.GetByQuery<owner_inv_setting_list>(q => q.INV_PS_GUID == invpsguid).ToList();
+                    renameflow = oflows.FirstOrDefault(f => f.EXECUTE_STEP_SC.ToString() == stepcode);
+                    if (renameflow != null && IsFlowStepDescrUsed(oflows, invudfDto.EXECUTE_STEP_DESCR, stepcode))
+                    {
+                        return "该流程名称已使用，请重新输入";
+                    }
+                }
                 WmsAutoMapper.Mapper.Map(invudfDto, udfsettingModel);
                 AutoFillModelData(udfsettingModel);
                 _crud.Update(udfsettingModel);
+                if (renameflow != null)
+                {
+                    renameflow.EXECUTE_STEP_DESCR = invudfDto.EXECUTE_STEP_DESCR;
+                    AutoFillModelData(renameflow);
+                    _crud.Update(renameflow);
+                }
             }
             else
             {
@@ -324,8 +353,7 @@
                 }
                 // The step description must also be unused among this setting's steps, or the
                 // message below is returned.
-                checkflow = oflows.FirstOrDefault(f => f.EXECUTE_STEP_DESCR == invudfDto.EXECUTE_STEP_DESCR);
-                if (checkflow != null)
+                if (IsFlowStepDescrUsed(oflows, invudfDto.EXECUTE_STEP_DESCR, null))
                 {
                     return "该流程名称已使用，请重新输入";
                 }
@@ -374,8 +402,9 @@
                 }
             }
 
-            // The first commit stores the edit, or the new step with its shifted neighbours and
-            // UDF row. The JSON flow is then rebuilt from those rows and saved by a second commit.
+            // The first commit stores the edit with any renamed step row, or the new step with its
+            // shifted neighbours and UDF row. The JSON flow is then rebuilt from the step rows and
+            // saved by a second commit.
             _unitofWork.Commit();
 
             var invOwner = _crud.GetByID<owner_inv_setting>(invpsguid);
